The rules panel cannot tell which rows the player has changed since it opened. Once a mode or an amount is edited, nothing in the panel's data remembers what the station had, so it cannot mark changed rows, count them, warn before closing, or put one station's rules back without rebuilding. The theme already has styles meant for pending fields. The model should hold what each row started with and say which rows differ from it. Amounts should be compared by value, so retyping "25" as " 25 " is not a change but clearing a "0" is.

Build takes one station's inputs, fuel and outputs and lays the station's own rules over the world's. The result is a PanelState holding TakeRow and MakeRow objects. From then on the panel edits those rows in place. Next cycles Mode, and the text fields overwrite Keep and Stop. When the player saves, ToRules reads the rows and produces a fresh StationRules. Once the first edit happens, the rows hold no trace of what the station had. Mode is overwritten, and Keep and Stop are plain strings that the text fields replace on every keystroke.

That missing trace is the gap. PanelTheme already defines FieldPending, and AccentDim carries a note that the accent tint goes behind "pending fields and chosen pills". It also defines a Pending label style. Those styles only make sense if something can say which field is pending, and the model cannot. A caller would have to keep its own copy of the station's rules and redo the comparison. That means repeating the easy-to-break rule this file's own comment warns about, where an empty amount and zero are different things. The comparison belongs next to Amount, which is the one place that knows how an amount is read.

My plan is to have each row remember its starting values. TakeRow gets a SavedMode and a SavedKeep, and MakeRow gets a SavedStop. Row fills the two take fields at the end, after the Never/Allow check and the keep lookup, so they copy exactly what the row was built with. The Makes loop in Build copies Stop into SavedStop just before the row goes into the list. The defaults match the defaults of the live fields: World, which is the enum's zero, and "". A row built by hand, the way tests build a bare PanelState, therefore starts with nothing pending.

I did consider taking a second StationRules snapshot in Build and comparing rules objects. That would mean running ToRules on the edited rows every time the panel asks whether something changed, and ToRules refuses the whole set on the first bad amount. A single half-typed field would then make the whole panel unable to answer which rows changed. Comparing per row keeps every other row's answer intact while one field holds bad text.

The comparison is the delicate part. For the mode, a direct enum comparison is right. For amounts, comparing the raw text would flag whitespace and leading zeros. The field text " 25 " against a saved "25" should not count as a change, because ToRules writes 25 either way. Neither should "025", since Amount parses it with NumberStyles.None to 25. So the comparison runs both sides through Amount and compares the results. The two sides differ when one is set and the other is not, or when both are set with different values. That keeps the key rule intact. A saved "0" edited to "" is a change, because it goes from a station keep of 0 to no station keep at all. A saved "" edited to "0" is a change for the same reason.

Bad text cannot be compared by value. If either side fails Amount, I fall back to comparing the trimmed text. Saved text always comes from int.ToString in Build and is always valid there, so in practice this means a bad field counts as a change against its good saved value. That is what the panel should show: the row differs from the station and still needs attention. The fallback also stays safe if a caller ever marks an unusual value as saved.

On top of the per-field questions I want three state-wide operations. The first counts the rows with at least one unsaved change, Takes and Makes together. A take row counts once even if both its mode and its keep changed, so the count says how many rows the player touched. The second is a yes/no form of that count, for a close or cancel prompt. The third puts every row back to its saved mode and text. That is not the same as the panel's "Use world rules" button, which probably clears the station's own rules. Reverting returns to what the station had, which may well include its own rules.

I also want a way to move the snapshot forward after a save succeeds, so the panel can stay open without rebuilding from the ZDO. It copies the current mode and text into the saved fields. It should only run after ToRules has succeeded. I say that in its comment rather than enforce it. If it runs on a bad row, the text fallback still behaves: the field matches its own saved text until it is edited.

None of this touches the existing results. Build returns the same Takes and Makes in the same order, with the same Mode, Keep, Stop, WorldTakes, WorldKeep and WorldStop. ToRules, ToText, Next, ModeText and the hints read none of the new fields. The error texts and the first-bad-row order stay as they are. Callers that construct PanelState directly or set Mode and Keep through Next and Field keep compiling and get what they got before. The theme is untouched. The panel can pick up FieldPending and the Pending label whenever it starts asking the model.

Here is one worked example. Take a station whose own rules are Never for Wood with keep 10, and Stop 50 for Coal. Build gives a Wood row with Mode Never and Keep "10", plus a Coal row with Stop "50". Today, after the player presses the mode button twice and types " 10 " into keep, the rows simply read World (if the world takes Wood, the cycle from Never goes to Allow and then to World) and " 10 ". Nothing can say anything changed. With the saved fields, Wood's mode counts as pending against SavedMode Never. Its keep does not, because " 10 " and "10" both read as 10. The count is 1, and reverting restores Never and "10".

A second example: the player clears Coal's "50" to "". Stop is now unset where the saved side was set to 50, so Coal's stop is pending and the count rises to 2. If the player types "5x" instead, Amount fails, the trimmed texts "5x" and "50" differ, and the row is pending. At the same time ToRules would refuse the set with "Stop at for Coal must be a whole number from 0 to" followed by MaxAmount, exactly as now.

Comments have to follow. The file header describes PanelModel's job and should mention that rows remember what the station had. The PanelModel summary calls the class pure arithmetic between the world, the station and the text. It stays pure, since nothing here touches Unity, but it should now also mention comparing against the saved rules. The new fields get doc comments that explain where their values come from.

Tests should pin down the value comparison: "25" against " 25 " and "025" is not pending, "" against "0" and "0" against "" are pending, and bad text against a good saved value is pending. They should check that a fresh Build has a count of zero, and that changing both the mode and the keep of one row counts that row once. They should confirm that reverting restores the saved mode and text exactly, and that marking as saved makes the count zero without changing what ToRules produces.

@@ -2,8 +2,10 @@
  * Holds the rules panel's data and look. Names gathers the short names that ModInfo turns into RPC
  * names, Harmony ids and ZDO keys. PanelModel is pure: Build lays one station's own rules over the
  * world's into the TakeRow and MakeRow lists of a PanelState. Next and the text methods drive what
- * each row shows. ToRules and ToText turn the edited rows back into StationRules, refusing the
- * whole set on the first bad amount. PanelTheme builds its GUIStyles and 1x1 textures on the first
+ * each row shows. Each row also keeps what the station had when Build made it, so the panel can
+ * tell which rows hold unsaved changes, count them, and put them back. ToRules and ToText turn
+ * the edited rows back into StationRules, refusing the whole set on the first bad amount.
+ * PanelTheme builds its GUIStyles and 1x1 textures on the first
  * Ensure and frees the textures in Destroy, after which the next Ensure builds them again.
  */
 using System;
@@ -83,6 +85,17 @@
         /// from an explicit 0.
         /// </summary>
         public string Keep = "";
+
+        /// <summary>
+        /// The mode Build found on the station. Starts as World, like Mode, so a row made without
+        /// Build has nothing pending.
+        /// </summary>
+        public TakeMode SavedMode;
+
+        /// <summary>
+        /// The keep text Build found on the station, "" when it had none.
+        /// </summary>
+        public string SavedKeep = "";
     }
 
     /// <summary>
@@ -98,6 +111,11 @@
         /// world lists no limit.
         /// </summary>
         public int WorldStop = RuleResolver.NoStop;
+
+        /// <summary>
+        /// The stop text Build found on the station, "" when it had none.
+        /// </summary>
+        public string SavedStop = "";
     }
 
     internal sealed class PanelState
@@ -108,7 +126,8 @@
 
     /// <summary>
     /// Pure arithmetic between the world's rules, one station's own rules, and the text the
-    /// panel shows.
+    /// panel shows. It also compares each row with what the station had when Build made it, to
+    /// find the changes the player has not saved yet.
     ///
     /// The one rule that is easy to break: an empty amount in the panel means world decides and
     /// writes no key. Mixing that up with zero (no reserve, no limit) quietly changes behaviour.
@@ -171,6 +190,7 @@
                     {
                         row.Stop = stop.ToString(CultureInfo.InvariantCulture);
                     }
+                    row.SavedStop = row.Stop;
                     state.Makes.Add(row);
                 }
             }
@@ -207,6 +227,9 @@
                     row.Keep = keep.ToString(CultureInfo.InvariantCulture);
                 }
             }
+            // Taken after the station's rules are laid on, so a fresh row has nothing pending.
+            row.SavedMode = row.Mode;
+            row.SavedKeep = row.Keep;
             return row;
         }
 
@@ -334,6 +357,111 @@
             }
             text = RuleText.Format(rules);
             return true;
+        }
+
+        /// <summary>
+        /// True when the row's mode differs from the one Build found on the station.
+        /// </summary>
+        public static bool ModePending(TakeRow row)
+        {
+            return row.Mode != row.SavedMode;
+        }
+
+        /// <summary>
+        /// True when the keep field no longer says what the station had. Amounts are compared by
+        /// value, so " 25 " or "025" against a saved "25" is no change, while "" against a saved
+        /// "0" is one, because an empty field and zero are not the same rule.
+        /// </summary>
+        public static bool KeepPending(TakeRow row)
+        {
+            return AmountChanged(row.Keep, row.SavedKeep);
+        }
+
+        /// <summary>
+        /// True when the stop field no longer says what the station had, compared as KeepPending
+        /// compares keeps.
+        /// </summary>
+        public static bool StopPending(MakeRow row)
+        {
+            return AmountChanged(row.Stop, row.SavedStop);
+        }
+
+        /// <summary>
+        /// How many rows hold at least one unsaved change, Takes and Makes together. A take row
+        /// whose mode and keep both changed counts once.
+        /// </summary>
+        public static int PendingCount(PanelState state)
+        {
+            int count = 0;
+            foreach (TakeRow row in state.Takes)
+            {
+                if (ModePending(row) || KeepPending(row))
+                {
+                    count++;
+                }
+            }
+            foreach (MakeRow row in state.Makes)
+            {
+                if (StopPending(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public static bool HasChanges(PanelState state)
+        {
+            return PendingCount(state) > 0;
+        }
+
+        /// <summary>
+        /// Puts every row back to the mode and text Build found on the station. This is not the
+        /// same as going back to the world: a station that had its own rules gets them again.
+        /// </summary>
+        public static void Revert(PanelState state)
+        {
+            foreach (TakeRow row in state.Takes)
+            {
+                row.Mode = row.SavedMode;
+                row.Keep = row.SavedKeep;
+            }
+            foreach (MakeRow row in state.Makes)
+            {
+                row.Stop = row.SavedStop;
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows' current values the saved ones, so the panel can stay open after the
+        /// station took them. Call it only after ToRules succeeded on the same state.
+        /// </summary>
+        public static void MarkSaved(PanelState state)
+        {
+            foreach (TakeRow row in state.Takes)
+            {
+                row.SavedMode = row.Mode;
+                row.SavedKeep = row.Keep ?? "";
+            }
+            foreach (MakeRow row in state.Makes)
+            {
+                row.SavedStop = row.Stop ?? "";
+            }
+        }
+
+        private static bool AmountChanged(string now, string saved)
+        {
+            int nowValue;
+            int savedValue;
+            bool nowSet;
+            bool savedSet;
+            if (!Amount(now, out nowValue, out nowSet) || !Amount(saved, out savedValue, out savedSet))
+            {
+                // A bad amount cannot be compared by value, so the trimmed text decides; a bad
+                // field against a good saved value always counts as a change.
+                return (now ?? "").Trim() != (saved ?? "").Trim();
+            }
+            return nowSet != savedSet || (nowSet && nowValue != savedValue);
         }
 
         /// <summary>
